Each object from this class is a single raw snapshot: running counters next to timestamps and frequencies that nothing ever relates to each other. Anyone who wants to know how fast a replica VM is sending, receiving or resynchronizing must do the arithmetic by hand, where a counter restart easily turns into an absurd figure. Let callers take two polls, match a VM to its previous snapshot by name, and get elapsed seconds, per-second rates for those three byte counters and completed replications in between. Incomparable snapshots should give null, and existing members must behave as they do now.

The header comment states the gap plainly: the Frequency_ and Timestamp_ values are returned alongside the counters without being combined. Every property is a thin read or write of the wrapped ManagementObject by name, so one instance can say what a counter stood at, but nothing in the class says how quickly it moved. For a raw performance class that leaves the useful half of the work to whoever consumes it, and the pieces needed for it are already here.

The reason the arithmetic is missing is that it needs two samples, and a wrapper only knows its own. NetworkBytesSent, NetworkBytesRecv, ResynchronizedBytes and ReplicationCount are probably running totals, judging by their names and by this being raw data, so a single reading mostly reflects how long the counting has gone on. The difference between two readings, divided by the time between them, is what describes current throughput. I should confirm the cumulative nature of these four on a live host before relying on it.

For the time base I choose Timestamp_PerfTime with Frequency_PerfTime. The timestamp is in ticks and the frequency is ticks per second, so the tick difference over the frequency gives seconds. Timestamp_Sys100NS is the tempting alternative because its unit is fixed, but it follows the system clock, which can be adjusted between two polls and would then distort a short interval. The performance counter is meant for measuring intervals, so it is the better fit here.

I also prefer deriving the time from the samples over asking the caller for an interval. A caller's own stopwatch includes connection and query time, which GetInstances spends before any object is wrapped, and a remote machine makes that worse. The timestamps travel with the counters in the same object, so using them ties the measured interval to the data and keeps the call down to one argument, the earlier sample.

The shape I settle on is instance methods on the later sample that accept the earlier one. Each byte rate sits right after the property it belongs to, or next to its sibling, and all of them share one private helper that takes the counter as a delegate. That way the comparison rules exist once. Methods rather than properties make sense because an argument is needed, and the existing properties remain plain reads and writes of the underlying object.

Take a worked example. Frequency_PerfTime is 10,000,000 in both samples, Timestamp_PerfTime goes from 50,000,000,000 to 50,050,000,000, and NetworkBytesRecv goes from 1,000,000 to 6,000,000. Today the caller receives exactly those numbers and nothing more. With the new members the tick difference of 50,000,000 gives 5 seconds, the counter difference is 5,000,000 bytes, and the receive rate comes out as 1,000,000 bytes per second. The division is done in double, so fractions of a second are kept.

The second example is the one that bites people. Suppose the counter restarts between polls, so the earlier NetworkBytesRecv is 6,000,000 and the later one is 200,000. Since the properties are UInt64, a plain unchecked subtraction wraps round to 18,446,744,073,703,751,616, which then becomes a ridiculous rate. The helper compares the two values before subtracting and returns null when the later one is smaller. Treating the later value as growth from zero would be a guess about when the restart happened, so I leave it out.

Null is the right answer for anything that cannot be computed, because the class already speaks that language: the getters use an as cast to a nullable type and yield null when there is no usable value. A missing counter, a missing timestamp or a zero frequency therefore flows through as null and not as an exception or an infinity. Returning zero would be worse, since zero is a legitimate rate for an idle replica and the two cases must stay distinguishable.

Two samples also have to belong together. The elapsed-time method refuses a pair whose Name differs, and a pair whose Frequency_PerfTime differs, since ticks counted at different speeds cannot be subtracted. It also refuses a later timestamp that is equal to or below the earlier one, which covers passing the same object twice, passing the two in the wrong order, and many reboots. Because the other methods start from it, they inherit all of these checks without repeating them.

Pairing is the remaining chore. GetInstances returns a list, and VMs may appear or vanish between polls, so matching by position would silently compare the wrong machines. A lookup by Name on the later sample solves that. If the earlier list holds the name twice, there is no safe way to choose, so the lookup gives null instead of taking the first hit. It compares names ordinally, as the elapsed-time check does, so a match it finds is never rejected afterwards for its name.

The null handling is meant to chain. On the very first poll there is no earlier list, and a VM created since the last poll has no counterpart in it; in both situations the lookup gives null, and handing that null to a rate method gives null again. A polling loop can therefore look up and compute in one expression without special cases. Throwing on a null sample would force a guard around every call for a situation that is entirely normal.

ReplicationCount gets a difference and not a rate. Replication cycles are probably minutes apart, so a per-second figure would be a tiny fraction that nobody reads, whereas the number of replications since the last poll is directly meaningful. It is a uint, so the result stays a uint and the same backwards check protects it from wrapping. A caller who does want a frequency can divide by the elapsed seconds, which is why that value is public as well.

One limit should be understood. If the host restarts and then runs long enough for both the timestamp and the counter to pass their earlier values, the pair looks valid and the result is wrong. Nothing in these values alone reveals that for certain, and with regular polling it is unlikely. Samples from two different hosts with a VM of the same name are similarly the caller's responsibility, since a machine name is not part of the comparison.

Tests should pin the 5 second example for elapsed time and rate, an unchanged counter giving zero, and null for a counter that drops, a zero or differing frequency, equal timestamps, differing names and a null earlier sample. The lookup needs a single match, no match, a duplicated name and a null list. Existing properties, the constructor and the GetInstances signature keep their form, so current callers are unaffected. The header comment does have to change, because its claim that the values are never combined stops being true.

@@ -4,7 +4,9 @@
  * GetInstances connects to root\cimv2 and runs a WQL select with an optional where clause. It does
  * so inside using blocks that dispose the searcher and its result collection, and wraps each
  * result. Properties index the wrapped ManagementObject by name, and the Frequency_ and Timestamp_
- * values are returned alongside the counters without being combined.
+ * values are returned alongside the counters. The methods that take an earlier sample of the same
+ * Name combine the two through Timestamp_PerfTime and Frequency_PerfTime, and give null when the
+ * samples cannot be compared.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,20 @@
             get { return ManagementObject["NetworkBytesSent"] as UInt64?; }
             set { ManagementObject["NetworkBytesSent"] = value; }
         }
+        /// <summary>
+        /// Bytes received per second since the earlier sample, or null when no rate can be given.
+        /// </summary>
+        public double? GetNetworkBytesRecvPerSecond(Win32_PerfRawData_HyperVReplicaStats_HyperVReplicaVM earlier)
+        {
+            return GetRatePerSecond(earlier, sample => sample.NetworkBytesRecv);
+        }
+        /// <summary>
+        /// Bytes sent per second since the earlier sample, or null when no rate can be given.
+        /// </summary>
+        public double? GetNetworkBytesSentPerSecond(Win32_PerfRawData_HyperVReplicaStats_HyperVReplicaVM earlier)
+        {
+            return GetRatePerSecond(earlier, sample => sample.NetworkBytesSent);
+        }
         public uint? ReplicationCount
         {
             get { return ManagementObject["ReplicationCount"] as uint?; }
@@ -91,6 +107,25 @@
             // a uint.
             set { ManagementObject["ReplicationCount"] = value; }
         }
+        /// <summary>
+        /// Growth of ReplicationCount since the earlier sample, or null when the samples cannot be
+        /// compared or the counter went backwards.
+        /// </summary>
+        public uint? GetReplicationsSince(Win32_PerfRawData_HyperVReplicaStats_HyperVReplicaVM earlier)
+        {
+            if (!GetElapsedSeconds(earlier).HasValue)
+            {
+                return null;
+            }
+
+            uint? start = earlier.ReplicationCount;
+            uint? end = ReplicationCount;
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
         public UInt64? ReplicationLatency
         {
             get { return ManagementObject["ReplicationLatency"] as UInt64?; }
@@ -101,6 +136,14 @@
             get { return ManagementObject["ResynchronizedBytes"] as UInt64?; }
             set { ManagementObject["ResynchronizedBytes"] = value; }
         }
+        /// <summary>
+        /// Bytes resynchronized per second since the earlier sample, or null when no rate can be
+        /// given.
+        /// </summary>
+        public double? GetResynchronizedBytesPerSecond(Win32_PerfRawData_HyperVReplicaStats_HyperVReplicaVM earlier)
+        {
+            return GetRatePerSecond(earlier, sample => sample.ResynchronizedBytes);
+        }
         public UInt64? Timestamp_Object
         {
             get { return ManagementObject["Timestamp_Object"] as UInt64?; }
@@ -111,6 +154,31 @@
             get { return ManagementObject["Timestamp_PerfTime"] as UInt64?; }
             set { ManagementObject["Timestamp_PerfTime"] = value; }
         }
+        /// <summary>
+        /// Seconds from the earlier sample to this one. Null when earlier is null, has another Name
+        /// or Frequency_PerfTime, or was not taken before this sample.
+        /// </summary>
+        public double? GetElapsedSeconds(Win32_PerfRawData_HyperVReplicaStats_HyperVReplicaVM earlier)
+        {
+            if (earlier == null || !String.Equals(Name, earlier.Name, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            UInt64? frequency = Frequency_PerfTime;
+            if (frequency.GetValueOrDefault() == 0 || frequency != earlier.Frequency_PerfTime)
+            {
+                return null;
+            }
+
+            UInt64? start = earlier.Timestamp_PerfTime;
+            UInt64? end = Timestamp_PerfTime;
+            if (!start.HasValue || !end.HasValue || end.Value <= start.Value)
+            {
+                return null;
+            }
+            return (double)(end.Value - start.Value) / frequency.Value;
+        }
         public UInt64? Timestamp_Sys100NS
         {
             get { return ManagementObject["Timestamp_Sys100NS"] as UInt64?; }
@@ -122,6 +190,48 @@
         /// </summary>
         public Win32_PerfRawData_HyperVReplicaStats_HyperVReplicaVM(ManagementObject obj) : base()
         { ManagementObject = obj; }
+
+        /// <summary>
+        /// Finds the sample with this Name in the result of an earlier poll. Null when there is no
+        /// such sample, or more than one.
+        /// </summary>
+        public Win32_PerfRawData_HyperVReplicaStats_HyperVReplicaVM FindEarlierSample(
+             IEnumerable<Win32_PerfRawData_HyperVReplicaStats_HyperVReplicaVM> earlierSamples)
+        {
+            string name = Name;
+            if (earlierSamples == null || String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Two hits are enough to know that the name is ambiguous.
+            var matches = earlierSamples
+                .Where(sample => sample != null && String.Equals(sample.Name, name, StringComparison.Ordinal))
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private double? GetRatePerSecond(
+             Win32_PerfRawData_HyperVReplicaStats_HyperVReplicaVM earlier,
+             Func<Win32_PerfRawData_HyperVReplicaStats_HyperVReplicaVM, UInt64?> counter)
+        {
+            double? elapsedSeconds = GetElapsedSeconds(earlier);
+            if (!elapsedSeconds.HasValue)
+            {
+                return null;
+            }
+
+            UInt64? start = counter(earlier);
+            UInt64? end = counter(this);
+            // A smaller later value means the counter restarted; subtracting would wrap around.
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return (end.Value - start.Value) / elapsedSeconds.Value;
+        }
+
         public static IList<Win32_PerfRawData_HyperVReplicaStats_HyperVReplicaVM> GetInstances(
              string computerName = ".",
              string filter = "",
